The credits cannot be read at the reader's own pace. The text keeps creeping upward whatever the reader does, so a passage brought back with the mouse wheel drifts off again at once. Very small wheel movements are ignored, and a wheel step that would pass either end does nothing. Readers should be able to drag the text with the left mouse button and have small wheel movements count. After either, the text should stay still for about three seconds before moving on. Steps past an end should stop at that end. Untouched, the credits should scroll as now.

Update builds one step per call from two sources: DeltaT times 37, and a quarter of the wheel delta subtracted from it. Both go into mult, and mult goes into offset. Because the automatic part is always in there, no input makes the text stand still. Wheeling back only buys a moment, and a reader who wants to finish a long quote has to keep turning the wheel against the scroll.

Take an offset of 500, a DeltaT of 0.1 and a wheel delta of 120. Today mult is 3.7 minus 30, so offset becomes 473.7, and ten further calls without input carry it to 510.7, past where the reader started. What I want is 470 after the wheel step and still 470 after those ten calls. I read DeltaT as seconds, which the factor 37 makes probable, since milliseconds would send the text past far too fast to read.

So the reader's movement has to replace the automatic step, not be added to it. I compute the reader's step first. If there is one, or a drag is in progress, a countdown is set to three seconds. If there is none and the countdown is still running, it goes down by DeltaT and the text does not move. Only when it has run out does the step become DeltaT times 37 again. With no input at all the countdown is zero from the start, so an untouched visit scrolls at the speed it has now.

A pause toggle on a key would be the obvious alternative. It needs a key binding, though, and probably some on-screen wording to tell people about it, and the credits are a localized text, so that wording would have to be localized too. A timed hold needs no explanation: the text stays where it was put and then carries on. Three seconds is a judgement, so it gets a named constant beside the speed and the start position.

Dragging suits this screen because the mouse is already the device that scrolls it, and the current and last mouse states are at hand. The text should follow the pointer. Draw places it at minus offset, so a pointer moving down must make offset smaller, which gives a step of last Y minus current Y. With the pointer going from 400 to 460 the step is -60, an offset of 500 becomes 440, and the text's top moves from -500 to -440, down by the same 60. This assumes that mouse coordinates and drawing coordinates share a scale, which still has to be checked for windows where the picture is stretched.

The delicate part is when a drag begins. The credits are opened through a button on the options screen, so the left button may well be down when this screen first updates. If any held button counted as a drag, that opening click would grab the text. I therefore start a drag only when the button is pressed now and was released in the last state. The press itself moves nothing, and movement counts from the next call on. A button held from before leaves the automatic scroll running. While a proper drag is held without moving, the step is zero, so the drag flag itself must keep the countdown full.

The wheel has a smaller fault of its own. The delta is an int divided by 4, so a delta of 3 gives nothing and the movement is lost, which a finely stepped wheel or a touchpad would run into. Dividing by 4f turns that into a step of 0.75, while a delta of 120 still gives exactly 30. Since offset is already a float, small steps add up properly. This matters more now, because a step of zero would also fail to start the hold.

The limits need attention as well. An out-of-range step is currently undone as a whole: at -1190, a wheel delta of 120 with a tiny automatic part aims for roughly -1220 and the offset falls back to -1190. For a drag that would feel like the text sticking just short of the end, and a fast pull would be thrown away entirely. Clamping between -1200 and the text height plus 400 keeps the same range but lets the step reach the edge, so the same input ends at -1200. At the far end the automatic scroll now comes to rest exactly on the limit instead of up to one step before it.

Clamping brings one side effect. Wheeling back to the very start would hold the text there for three seconds, with its top at y = 1200, where probably nothing is on screen yet. Waiting on an empty picture helps nobody, so reaching the start cancels the countdown. An ongoing drag still holds the text there, because the drag flag is tested separately.

The screen is a single shared instance, so anything left from one visit would leak into the next. OnEnter already puts offset back to -1200. It has to clear the countdown and the drag flag too, or someone who leaves right after scrolling could come back to a screen that seems frozen for a moment.

Tests should pin down that an untouched update moves offset by DeltaT times 37, that a wheel delta of 120 from 500 gives 470 and stays there until the hold ends, and that a delta of 3 moves the text by 0.75. They should also cover the drag direction, a button already held on entry being ignored, clamping at both ends, and a fresh visit starting without a hold. Leaving with Escape and the credits music do not depend on any of this, and the opening comment needs to describe the new scrolling.

@@ -1,9 +1,11 @@
 /*
  * Shows the credits as one localized text block scrolling upward over black. The constructor loads
  * the credits_all resource, substitutes a visible placeholder if it is absent, and measures it
- * with Font18. Update moves a scroll offset by elapsed time and mouse-wheel input within fixed
- * limits, keeps the credits music going, and returns to HelpAndOptions on Escape. Draw places the
- * text at y = -offset. OnEnter resets the offset, so every visit starts from the same position.
+ * with Font18. Update moves a scroll offset within fixed limits, by the reader's mouse wheel or
+ * left-button drag if there is any and by elapsed time otherwise; after reader input the automatic
+ * scrolling waits a few seconds. Update also keeps the credits music going, and returns to
+ * HelpAndOptions on Escape. Draw places the text at y = -offset. OnEnter resets the scroll state,
+ * so every visit starts from the same position.
  */
 using Detour.ScreenComponents;
 using Detour.Properties;
@@ -35,7 +37,16 @@
         /// Scroll position: -1200 puts the text's top at y = 1200, and larger values move the text
         /// up.
         /// </summary>
-        float offset = -1200;
+        float offset = StartOffset;
+
+        // Start of every visit and lower scroll limit; automatic scroll speed; and how many seconds
+        // the automatic scrolling waits after the reader has moved the text.
+        const float StartOffset = -1200;
+        const float AutoScrollSpeed = 37;
+        const float ReaderHoldSeconds = 3;
+
+        float HoldLeft = 0;
+        bool DraggingText = false;
 	
 	    public Credits(ScreenComponent parent): base(parent, "Credits") {
 		    AllTheText = Resources.ResourceManager.GetString("credits_all",Resources.Culture);
@@ -56,7 +67,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            offset = -1200;
+            offset = StartOffset;
+            HoldLeft = 0;
+            DraggingText = false;
         }
 
         public override void Draw(bool idle) {
@@ -73,18 +86,25 @@
 
         public override void Update(bool idle)
         {
-	        // DeltaT times 37 is the automatic scroll step. ScrollWheelValue is an int, so the
-	        // wheel delta uses integer division: a delta of 120 subtracts 30, while a delta of 3
-	        // subtracts nothing, and a positive delta scrolls back toward the start.
-	        float mult = DeltaT * 37;
-	        mult -= (Gm.CurrentMouseState.ScrollWheelValue - Gm.LastMouseState.ScrollWheelValue)/4;
+	        // The reader's own step replaces the automatic one and then holds it off for a while, so
+	        // the text stays where the reader put it. A positive wheel delta scrolls back toward the
+	        // start: a delta of 120 gives a step of -30.
+	        float step = (Gm.LastMouseState.ScrollWheelValue - Gm.CurrentMouseState.ScrollWheelValue)/4f;
+	        step += DragStep();
 
-	        offset += mult;
+	        if (DraggingText || step != 0) {
+		        HoldLeft = ReaderHoldSeconds;
+	        } else if (HoldLeft > 0) {
+		        HoldLeft -= DeltaT;
+	        } else {
+		        step = DeltaT * AutoScrollSpeed;
+	        }
 
-	        // Out-of-range steps are undone rather than clamped: from offset -1190, a step of -30
-	        // would reach -1220, so it is reverted and the offset stays at -1190.
-	        if (offset > AllTheTextSize.Y + 400 || offset < -1200) {
-		        offset -= mult;
+	        offset = MathHelper.Clamp(offset + step, StartOffset, AllTheTextSize.Y + 400);
+
+	        // Back at the start there is nothing to read yet, so the automatic scrolling goes on.
+	        if (offset <= StartOffset) {
+		        HoldLeft = 0;
 	        }
 
 	        Gm.IfExpectedMusicPlay( "credits" );
@@ -94,6 +114,25 @@
 	        }
         }
 
+        /// <summary>
+        /// Scroll step for dragging with the left mouse button; the text follows the pointer. Only
+        /// a fresh press starts a drag, so a button still held from opening the screen is ignored.
+        /// </summary>
+        private float DragStep() {
+            var now = Gm.CurrentMouseState;
+            var last = Gm.LastMouseState;
+
+            if (now.LeftButton != ButtonState.Pressed) {
+                DraggingText = false;
+                return 0;
+            }
+            if (!DraggingText) {
+                DraggingText = last.LeftButton == ButtonState.Released;
+                return 0;
+            }
+            return last.Y - now.Y;
+        }
+
         static public Credits Singelton = new Credits(null);
 
     }
